An Aliquota holds its Percentual but cannot say what that rate means in money. Percentual should be read as the share of a final price that already includes the tax, so each screen has to do the arithmetic and pick its own rounding. A rate should give the tax contained in a final price, and the final price that leaves a wanted value after tax, both rounded to cents with halves away from zero. It should also offer the equivalent percentage over the pre-tax value, for display in bound lists. Rates of 100 or more have no such final price and must be refused. Equality and hash codes must stay as they are.

Aliquota describes a rate through Id, ISS, Percentual and QtdProdutosServicos, and all four are plain values with a getter and a setter. Nothing next to Percentual says what the number is a percentage of, and nothing turns it into an amount. The task settles the meaning: 18.0 means that 18% of a price that already contains the tax is tax. I want that written beside the property, because the opposite reading, tax added on top of a net value, gives different money from the same number.

The difference is easy to see with a net value of 82.00 and a rate of 18.0. Adding 18% on top gives 96.76, but 18% of 96.76 is 17.42, which leaves only 79.34. The right final price is 82.00 * 100 / (100 - 18), which is 100.00, with 18.00 of tax inside it. Today a caller has to know this formula, so it belongs on the class that owns the percentage.

I add two calculations. CalcularImposto takes a final price and returns the tax contained in it. CalcularValorFinal takes the value before tax and returns the price to charge. Both work in Decimal, since they deal with money, and convert Percentual with Convert.ToDecimal, so the stored property keeps its Double type and existing assignments still compile. They are virtual like the other public members, probably because an ORM builds proxies for these classes.

The rounding needs an explicit choice, because Math.Round with only a digit count sends halves to the even digit. At 18.0, a final price of 10.25 contains exactly 1.845 of tax. The default mode would give 1.84, whereas MidpointRounding.AwayFromZero gives the wanted 1.85. A negative price, such as a return of -10.25, gives -1.85, so a sale and its reversal cancel. One private helper does the rounding for both calculations, so they cannot drift apart.

Rounding twice could raise the worry that the two calculations disagree by a cent. A net value of 10.00 at 18.0 becomes 12.195..., so the final price is 12.20. The tax in 12.20 is 2.196, rounded to 2.20, and 10.00 is left. This holds for any net value in whole cents and any rate from 0 up to, but not including, 100: the two rounding errors together always move the remainder by less than one cent. That makes the round trip a good property for a test.

At 100 the formula divides by zero, and above 100 it returns a price with the wrong sign. CalcularValorFinal therefore throws InvalidOperationException, since the fault lies in the state of the rate and not in the argument. I compare after converting to Decimal rather than on the Double. Convert.ToDecimal keeps about fifteen significant digits, so a Double just below 100 can become exactly 100, and a check made before the conversion would let the division by zero through. CalcularImposto needs no such check, because it only ever divides by 100.

The equivalent percentage over the pre-tax value has to be a property, PercentualPorFora, because data binding reads properties and not methods. For 18.0 it returns about 21.95. I do not want a getter that throws while a grid is painting, so at 100 or more it returns Double.PositiveInfinity, which is also the limit of the formula as the rate approaches 100. It has no setter, since it follows entirely from Percentual.

That property has a side effect I must deal with. Equals and GetHashCode both walk the public instance properties and accept every primitive type, and Double is primitive, so PercentualPorFora would join both of them unasked. Two rates with equal Percentual would still compare equal, but the hashed text would change. For Id 1, ISS false, Percentual 18 and QtdProdutosServicos 3, the text today is "1|False|18|3|". With the derived value included, another number of about 21.95 would appear between 18 and 3. Leaving it out keeps the text, and so the hash, as it is.

The property filter is written out twice, once in each method, so I move it into one private predicate, ParticipaDaIgualdade, and put the exclusion there. Filtering on CanWrite would be shorter, but it would also drop any read-only property that a derived type adds and that counts today. Excluding the one name is narrower. The comments that speak of four properties now say four stored ones, because the class has a fifth property that takes no part.

Tests should pin 100.00 to 18.00 of tax, 82.00 to a final price of 100.00, the 10.25 half-cent case, and a zero rate that leaves the price unchanged. They should also cover the exception and the infinite percentage at exactly 100, and check that two rates with the same four values remain equal with the same hash. One thing still has to be checked outside this class: if the ORM mapping or a serializer discovers properties by convention, it must skip PercentualPorFora or treat it as read-only.

@@ -1,6 +1,7 @@
 /*
  * Holds a tax rate: an Id, an ISS flag, a Percentual and a count of products and services.
- * Equality and hash code are computed by reflection from all four values.
+ * It also works out the tax inside a final price and the final price for a value before tax.
+ * Equality and hash code are computed by reflection from the four stored values only.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,66 @@
         public virtual Boolean ISS
         { get; set; }
 
+        // Share of the final price, in percentage points: 18.0 means that 18% of a price that
+        // already includes the tax is tax.
         public virtual Double Percentual
         { get; set; }
+
+        // The same tax as a percentage of the value before tax. It is worked out from Percentual
+        // and never stored. At 100 or more nothing is left before tax, so it is infinite.
+        public virtual Double PercentualPorFora
+        {
+            get
+            {
+                if (Percentual >= 100)
+                    return Double.PositiveInfinity;
+
+                return Percentual * 100 / (100 - Percentual);
+            }
+        }
 
         public virtual Int32 QtdProdutosServicos
         { get; set; }
 
         #endregion
 
+        #region Calculo do imposto
+
+        // Tax contained in a final price, rounded to cents.
+        public virtual Decimal CalcularImposto(Decimal valorFinal)
+        {
+            return Arredondar(valorFinal * Convert.ToDecimal(Percentual) / 100m);
+        }
+
+        // Final price that leaves valorSemImposto once the tax is taken out, rounded to cents.
+        public virtual Decimal CalcularValorFinal(Decimal valorSemImposto)
+        {
+            // Checked after the conversion, which can round a double just below 100 up to 100.
+            Decimal percentual = Convert.ToDecimal(Percentual);
+
+            if (percentual >= 100m)
+                throw new InvalidOperationException("Percentual deve ser menor que 100 para calcular o valor final.");
+
+            return Arredondar(valorSemImposto * 100m / (100m - percentual));
+        }
+
+        private static Decimal Arredondar(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Equals / GetHashCode
+
+        // PercentualPorFora only repeats Percentual in another form, so it takes no part.
+        private static bool ParticipaDaIgualdade(PropertyInfo p)
+        {
+            if (p.Name == "PercentualPorFora")
+                return false;
+
+            return p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType);
+        }
 
         public override bool Equals(object obj)
         {
@@ -41,9 +93,9 @@
 
             PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-            // All four properties are primitive, so all of them are compared. Percentual is a
-            // double and must match exactly, so 18.0 and a computed 17.999999 differ.
-            foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            // All four stored properties are primitive, so all of them are compared. Percentual is
+            // a double and must match exactly, so 18.0 and a computed 17.999999 differ.
+            foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(p => ParticipaDaIgualdade(p)))
             {
                 object thisValue = prop.GetValue(this, null);
                 object thatValue = prop.GetValue(obj, null);
@@ -68,7 +120,7 @@
             // Sorting by name keeps the order of values in the formatted string the same between
             // calls, whatever order GetProperties returns.
             var filtered = from p in props.Cast<PropertyInfo>()
-                           where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
+                           where ParticipaDaIgualdade(p)
                            orderby p.Name
                            select p;
 
@@ -85,7 +137,7 @@
             }
 
             // Each value is formatted in the current culture, joined with "|", and the string's
-            // hash is returned. Changing any of the four properties changes the hash.
+            // hash is returned. Changing any of the four stored properties changes the hash.
             int hc = String.Format(results, objs).GetHashCode();
 
             return hc;
